Updating a cached car body record ignores the car id the caller passes and goes by the id inside the record, so an update can silently do nothing or overwrite another car. Batch updates likewise ignore their list of keys. A single update should apply to the car asked for. A batch should touch only cars named in its keys, which must now be supplied. Wrong dimensions on a car are hard to notice.

UpdateConfig takes a carId, but both its existence check and its lookup compare against config.CarId, so the argument has no effect. BatchUpdateConfigs has the same flaw: it accepts keys, never reads them, and forwards every record. Neither case gives any signal, because an id that is not cached is simply passed over and both methods return void.

Suppose cars 3 and 5 are cached. Calling UpdateConfig with carId 3 and a record whose CarId was left at 0 looks for car 0, finds nothing and leaves car 3 as it was. With carId 3 and a record carrying CarId 5, car 5 is the one selected for the new values. If the lookup compares against carId instead, both calls select car 3. When the two ids agree, the same entry is chosen as today, so callers that already pass matching ids see no difference. One FirstOrDefault with a null check is enough for this, since the separate Any only repeats the same search.

For the batch I have to decide what keys means. Pairing records and keys by position would be possible, but nothing in the signature promises equal length or matching order, and a list sorted differently would put one car's dimensions on another. I prefer to read keys as the set of cars the caller allows to change, and to skip any record whose CarId is not among them. With records for 3 and 5 and keys holding only 3, both cars are updated now; afterwards only car 3 is. Order and repeated keys then make no difference, and a HashSet built once before the loop avoids walking keys again for each record.

Some consequences need to be accepted knowingly. An empty key list will update nothing, where today it updates every cached car in the batch, and a null one will throw when the set is built, where today it goes unnoticed. A batch record with an unset CarId stays ignored unless 0 is itself a key and a cached car, because without positional pairing nothing says which car it belongs to. The single update also relies on the reflection helper leaving CarId alone now that the two ids may differ. The list naming "CarId" is probably a list of properties to skip, but that has to be checked, otherwise the cached entry could take on the incoming id.

Tests should pin down that a record with CarId 0 or 5 and carId 3 changes only car 3, and that the entry still has CarId 3 afterwards. They should also cover a carId that is not cached, which must neither insert nor alter anything even when config.CarId is cached. For the batch, I would check a key list covering only some of the records, the same keys in a different order, and an empty list.

@@ -132,16 +132,16 @@
         /// <summary>
         /// 更新一个小车车体参数。
         /// </summary>
-        /// <param name="config"></param>
-        /// <param name="carId"></param>
+        /// <param name="config">新的车体参数。</param>
+        /// <param name="carId">要更新的小车编号。</param>
         public void UpdateConfig(CarBodyConfigDto config, int carId)
         {
-            // The match uses config.CarId, and when no cached entry has that id nothing happens,
-            // so this method never inserts.
-            bool isExisted = Configs.Any(x => x.CarId == config.CarId);
-            if (isExisted)
-            {
-                var source = Configs.FirstOrDefault(x => x.CarId == config.CarId);
+            // The match uses carId, the car the caller asked for, and not config.CarId, which may
+            // be unset or name another car. When no cached entry has that id nothing happens, so
+            // this method never inserts.
+            var source = Configs.FirstOrDefault(x => x.CarId == carId);
+            if (source != null)
+            {
                 // The cached entry goes in first and the incoming config second, along with a list
                 // naming "CarId". The list entry itself cannot be swapped by this call, so any
                 // change lands on the same object that the getters have already handed out.
@@ -152,15 +152,20 @@
         /// <summary>
         /// 批量更新小车车体参数。
         /// </summary>
-        /// <param name="configs"></param>
-        /// <param name="keys"></param>
+        /// <param name="configs">新的车体参数集合。</param>
+        /// <param name="keys">允许更新的小车编号集合。</param>
         public void BatchUpdateConfigs(IEnumerable<CarBodyConfigDto> configs, IEnumerable<int> keys)
         {
+            // keys is a set of cars, not a list parallel to configs, so its order does not matter.
+            var carIds = new HashSet<int>(keys);
             foreach (var config in configs)
             {
-                // Records whose CarId is not cached are ignored here, whereas BatchAddConfigs
-                // would append them.
-                UpdateConfig(config, config.CarId);
+                // Records for cars outside keys are skipped. Those whose CarId is not cached are
+                // ignored as well, whereas BatchAddConfigs would append them.
+                if (carIds.Contains(config.CarId))
+                {
+                    UpdateConfig(config, config.CarId);
+                }
             }
         }
 
